Loading or saving a schema with many graph gadgets repeats the same work for every graph. Each read parses the background colour text again and each write formats it again, even when neighbouring graphs share a colour. Each request for the type id also boxes the whole struct and looks the Guid up afresh.

Make repeated loading and saving of graphs cheaper, so that large schemas do not pay for identical answers. Values read, attribute texts written, the stored format and the type id must stay exactly as they are, including for missing colours and system colours.

The struct does three pieces of work per graph whose answer rarely changes from one graph to the next. ReadFrom passes the backgroundColor attribute through SchemaGadget.StringToColor, WriteTo passes BackgroundColor through SchemaGadget.ColorToRgbString, and TypeId calls SerializationGuidAttribute.GetTypeGuid(GetType()). SchemaExtGadget reads its Graph with reader.ReadObject, so this code runs for each graph that is loaded, and a schema full of graphs goes through it many times in a row. I treat that as the hot path by reading the code; I have no measurements, so the gain should be confirmed with a profiler on a large schema.

TypeId has the clearest waste. GetType is not virtual and is inherited from Object, so calling it on a struct boxes a copy of the whole value, with the colour, the parameter block and everything else, only to learn a type that is known at compile time. The lookup behind it probably inspects attributes through reflection, which is slow compared with reading a field. Since the Guid belongs to the type and not to the instance, I resolve it once from typeof(SchemaExtGadgetGraph) into a static readonly field and return that. The struct is sealed by nature, so typeof and GetType cannot disagree.

For the colour I want to skip a conversion when the input equals the previous one. Graphs within one schema tend to share a background, so remembering just the latest conversion probably catches most repeats. A dictionary would also cover alternating colours, but it needs a lock, and a size limit if it is not to grow with every colour ever seen. A single remembered pair has neither problem, and its worst case, colours that alternate strictly, costs the present conversion plus a comparison and one small allocation.

Reading and writing need separate memories, because the conversions are not inverses of each other. The existing comment in ReadFrom says so: a missing colour reads as "", becomes Color.Empty, and is written back as "000000". If one pair served both directions, a write following that read would find Color.Empty next to "" and emit "", which changes the stored text. With one slot per direction, the write slot only ever holds text that ColorToRgbString itself produced.

Take two graphs in succession without a backgroundColor attribute. Today StringToColor("") runs twice and gives Color.Empty both times. With the new lines the first read converts and stores the pair, and the second finds equal text and returns the stored Color.Empty without converting. When both are saved, ColorToRgbString runs twice today and yields "000000" twice; afterwards it runs for the first graph only, and the second attribute still receives "000000".

System colours are the awkward case on the write side. A value such as SystemColors.Control compares equal to itself for ever, yet its channels are resolved when asked for and follow the desktop theme. Remembering its text could write the old theme's colour after a switch, which does not happen today. I therefore send any colour with IsSystemColor set straight to the converter and never store it. The read side needs no such exception, because what it keeps is the Color value and not resolved channels.

For all other colours, Color equality is a safe key. It is stricter than comparing channels: Color.Red and Color.FromArgb(255, 255, 0, 0) are not equal, so writing one after the other converts again. That loses a possible saving but cannot give a wrong text. Text is compared ordinally, so two spellings of one colour that differ in case are converted separately as well. Both choices assume only that the converters return the same result for the same argument, which is probably so given their names but is worth checking in SchemaGadget.

Static state brings threads into the picture, since two schemas may be loaded at once. Text and colour sit together in a small class with readonly fields, and a reader takes the reference into a local before testing it, so it can never combine one conversion's text with another's colour. The slots are volatile so that a published pair is seen complete. Two threads may overwrite each other's slot, which costs an extra conversion and nothing more. If a converter throws, the exception reaches the caller as before and nothing is stored.

I keep all of this static on purpose. Storing the text beside BackgroundColor in each instance would enlarge a struct that is copied by value, and a private instance field would break any code that fills the public fields one by one without calling a constructor. It could also go stale, because BackgroundColor is a public field that anyone may assign. Static members leave the instance layout alone and judge the current colour at every write.

Tests should fix the results, not the speed. Reading "" twice should give Color.Empty twice, and a save after that should emit "000000", which guards the separation of the two directions. Reading or writing colours in the order A, B, A should give each graph its own colour, and changing BackgroundColor between two writes should change the text. TypeId should equal the Guid in the attribute on both a default struct and a filled one. The theme case is hard to automate, so the comment beside the system colour check has to carry that reason.

@@ -3,7 +3,8 @@
  * a parameter block and a list of line entries. It serializes itself through the reader and writer
  * interfaces. ReadFrom reads every attribute with a default, then the "qh" child object and the
  * "lines" list. WriteTo writes the attributes on every call, but writes the "qh" child only when
- * ShowQH is set and the lines only when there is at least one.
+ * ShowQH is set and the lines only when there is at least one. The type id is looked up once, and
+ * the latest background colour conversion in each direction is reused while its input repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
             /// Null on a default-constructed struct; WriteTo copes with that by writing no list.
             /// </summary>
             public List<SchemaExtGadgetGraphLine> Lines;
+
+            // The same for every instance, so it is looked up once and without boxing the struct.
+            private static readonly Guid s_TypeId = SerializationGuidAttribute.GetTypeGuid(typeof(SchemaExtGadgetGraph));
+
+            // Latest conversion per direction. They are kept apart because the directions are not
+            // inverses: "" reads as Color.Empty, but Color.Empty is written as "000000".
+            private static volatile BackgroundConversion s_LastRead;
+            private static volatile BackgroundConversion s_LastWritten;
             #endregion
 
             #region IRalrovoSerializable Members
@@ -53,7 +62,7 @@
                 AutoScale = reader.ReadValueAsAttribute<Boolean>("http://dev.jalmedor.eu/vision-proxy", "autoScale", true);
                 // A missing colour reads as "", which StringToColor turns into Color.Empty.
                 // WriteTo then emits "000000" for it, so a second read gives opaque black.
-                BackgroundColor = SchemaGadget.StringToColor(reader.ReadValueAsAttribute<String>("http://dev.jalmedor.eu/vision-proxy", "backgroundColor", ""));
+                BackgroundColor = BackgroundFromText(reader.ReadValueAsAttribute<String>("http://dev.jalmedor.eu/vision-proxy", "backgroundColor", ""));
 
                 QhParams = reader.ReadObject<SchemaExtGadgetGraphQhParams>("http://dev.jalmedor.eu/vision-proxy", "qh");
 
@@ -64,7 +73,7 @@
 
             public Guid TypeId
             {
-                get { return SerializationGuidAttribute.GetTypeGuid(GetType()); }
+                get { return s_TypeId; }
             }
 
             public void WriteTo(IWriter writer)
@@ -74,7 +83,7 @@
                 writer.WriteValueAsAttribute<Boolean>("http://dev.jalmedor.eu/vision-proxy", "showLegend", ShowLegend);
                 writer.WriteValueAsAttribute<UInt64>("http://dev.jalmedor.eu/vision-proxy", "timeLength", TimeLength);
                 writer.WriteValueAsAttribute<Boolean>("http://dev.jalmedor.eu/vision-proxy", "autoScale", AutoScale);
-                writer.WriteValueAsAttribute<String>("http://dev.jalmedor.eu/vision-proxy", "backgroundColor", SchemaGadget.ColorToRgbString(BackgroundColor));
+                writer.WriteValueAsAttribute<String>("http://dev.jalmedor.eu/vision-proxy", "backgroundColor", BackgroundToText(BackgroundColor));
 
                 // The parameter block is written only when ShowQH is true, so a struct saved with
                 // ShowQH false does not save its QhParams values.
@@ -90,6 +99,56 @@
             }
 
             #endregion
+
+            #region background colour conversion
+
+            private static Color BackgroundFromText(String text)
+            {
+                BackgroundConversion last = s_LastRead;
+                if (last != null && last.Text == text)
+                {
+                    return last.Value;
+                }
+
+                Color color = SchemaGadget.StringToColor(text);
+                s_LastRead = new BackgroundConversion(text, color);
+                return color;
+            }
+
+            private static String BackgroundToText(Color color)
+            {
+                // A system colour stays equal to itself while its RGB value follows the desktop
+                // theme, so its text must not be reused.
+                if (color.IsSystemColor)
+                {
+                    return SchemaGadget.ColorToRgbString(color);
+                }
+
+                BackgroundConversion last = s_LastWritten;
+                if (last != null && last.Value == color)
+                {
+                    return last.Text;
+                }
+
+                String text = SchemaGadget.ColorToRgbString(color);
+                s_LastWritten = new BackgroundConversion(text, color);
+                return text;
+            }
+
+            // Immutable, so a thread always sees a text together with its own colour.
+            private sealed class BackgroundConversion
+            {
+                public readonly String Text;
+                public readonly Color Value;
+
+                public BackgroundConversion(String text, Color value)
+                {
+                    Text = text;
+                    Value = value;
+                }
+            }
+
+            #endregion
         }
     }
 }
